Every player who joins an assault match has to pick a team from the selection menu. There is no way for a scenario to skip the menu and keep the teams even on its own, so quick matches stall on the menu and teams can end up lopsided. Scenarios should be able to opt in to putting each joining player on the team with the fewest players. The menu stays the default.

Right now `InitPlayer` always finds a `TeamSelection`, seeds it with the current team sizes, and waits for `onTeamSelected`. Only then does the lambda run. It sets the spawner on the local `Player`, initialises `playerSpawnController`, sends the buffered `RPCSetPlayerToTeam`, and records `playerTeamIndex`. Team choice is therefore manual every time. The class already has `GetTeamIndexWithMinPlayers`, which returns the lowest-index team with the fewest players, but nothing calls it. The balancing logic exists and simply isn't reachable.

I'll add a public `autoAssignTeam` flag that defaults to false, so scenarios built in code keep showing the menu. The existing test expects the local player in `teams[1].players` after a selection, and that path is untouched. When the flag is set, `InitPlayer` skips the menu and joins the team that `GetTeamIndexWithMinPlayers` picks. To avoid repeating the join steps, I'll move the lambda body into a private `JoinTeam(networkPlayer, teamIndex)`. The menu callback and the automatic path then run exactly the same steps: spawner, spawn controller, `RPCMode.AllBuffered` RPC and `playerTeamIndex`. I considered auto-picking inside `TeamSelection` instead, but that class lives elsewhere, and the team counts are already computed here.

Balancing depends on the same data the menu already uses, namely `teams[i].players` as filled by the buffered RPCs that have arrived so far. For a late joiner it is probably as accurate as the sizes the menu shows today. Take counts {2, 1, 1}. Today the menu opens and the player chooses. With the flag set, the player joins team 1, and every machine adds them to `teams[1].players` through the buffered RPC. With counts {1, 1}, ties go to the lower index, so the player joins team 0. With no teams, `GetTeamIndexWithMinPlayers` returns 0 and `teams[0]` would throw. So the automatic path only runs when `teams.Length > 0`, and otherwise it falls back to the menu as before.

Some comments describe the menu as unconditional and need rewording. The file header says each player picks a team through `TeamSelection`, and the comment in `Start` says every machine shows team selection. `RPCSetWinner` needs no change, because `playerTeamIndex` is still set in the shared join path.

A test should set `autoAssignTeam` with teams holding {1, 0} players. It should then assert that `Network.player` ends up in `teams[1].players` without the menu opening. It should also check that a later winner index of 1 leads to Victory on that machine.

@@ -1,5 +1,6 @@
 /*
- * Runs a networked team game built around targets. Each player picks a team through TeamSelection.
+ * Runs a networked team game built around targets. Each player picks a team through TeamSelection,
+ * or is put on the team with the fewest players when autoAssignTeam is set.
  * A buffered RPC then adds that player to the team on every machine, including machines that join
  * later. The server watches every team's targets and sends the index of the first team whose list
  * empties to all machines as the winner. Each machine then compares that index with its own team:
@@ -17,6 +18,12 @@
     public Team[] teams;
 
     /// <summary>
+    /// When true, the team selection menu is skipped and the player joins the team with the
+    /// fewest players (lowest index on ties).
+    /// </summary>
+    public bool autoAssignTeam;
+
+    /// <summary>
     /// The team this machine's player chose. RPCSetWinner compares the winning index against it.
     /// </summary>
     private int playerTeamIndex;
@@ -32,7 +39,7 @@
             }
         }
 
-        // Every machine, server included, shows team selection for its own player.
+        // Every machine, server included, assigns its own player to a team.
         InitPlayer (Network.player);
     }
 
@@ -58,6 +65,13 @@
 
     private void InitPlayer(NetworkPlayer networkPlayer)
     {
+        // Balance teams without the menu; with no teams, fall back to the menu.
+        if(autoAssignTeam && teams.Length > 0)
+        {
+            JoinTeam(networkPlayer, GetTeamIndexWithMinPlayers());
+            return;
+        }
+
         TeamSelection teamSelection = TeamSelection.Find ();
 
         // Team sizes come from the players lists that the buffered RPCs have filled so far.
@@ -67,17 +81,20 @@
         teamSelection.SetTeamsSize(teamsSize);
 
         // Show menu for select team
-        teamSelection.onTeamSelected += (int teamIndex) => {
-            Player player = Player.Find();
-            PlayerSpawner spawner = teams[teamIndex].spawner;
-            player.SetSpawner(spawner);
-            playerSpawnController.Init(spawner);
+        teamSelection.onTeamSelected += (int teamIndex) => JoinTeam(networkPlayer, teamIndex);
+        teamSelection.Show ();
+    }
 
-            // AllBuffered also reaches late joiners, so their team lists include this player.
-            network.RPC("RPCSetPlayerToTeam", RPCMode.AllBuffered, networkPlayer, teamIndex);
-            playerTeamIndex = teamIndex;
-        };
-        teamSelection.Show ();
+    private void JoinTeam(NetworkPlayer networkPlayer, int teamIndex)
+    {
+        Player player = Player.Find();
+        PlayerSpawner spawner = teams[teamIndex].spawner;
+        player.SetSpawner(spawner);
+        playerSpawnController.Init(spawner);
+
+        // AllBuffered also reaches late joiners, so their team lists include this player.
+        network.RPC("RPCSetPlayerToTeam", RPCMode.AllBuffered, networkPlayer, teamIndex);
+        playerTeamIndex = teamIndex;
     }
 
     /// <summary>
